The validation messages on the bill search do not say which criterion is wrong. All six ranges share one text for an end below its start, and the ID fields answer a negative number with "Please enter only numbers", although it is a number. Each message should name its field, the ID messages should also say which end of the range is meant, and they should state the real rule. Search() also accepts a reversed range without complaint. It should fail with a validation error listing every reversed range, so that mistaken criteria are not sent as a query.

The criteria come in pairs, and the checks on them are attributes. The three ID pairs carry a regular expression that allows digits only, and all six _2 properties carry a GenericCompare against their _1 partner. The checks themselves look right to me. What is weak is what they say when they fail, and the fact that Search() does nothing of its own about a range that runs backwards.

The comparison text is identical on EntryID_2, BillAccountFK_2, BillPeriodFK_2, AmountDue_2, DateDue_2 and Balance_2: "End value must be greater than or equal to start value". Beside the right input box that is tolerable. Anywhere messages are gathered together, two reversed ranges give the same sentence twice, and the reader has to compare six pairs to find the culprits.

The digits text has a second fault. The pattern is ^\d+$, so a minus sign fails it. If EntryID_2 is -5, the present answer is "Please enter only numbers", which is no help to someone who did enter a number. The same sentence also stands on EntryID_1, so it does not even tell which box to look at. With the new wording, -5 in EntryID_2 gives "EntryID end value must contain digits only, with no minus sign", and in EntryID_1 the same sentence says start value instead.

The obvious shortcut is a {0} placeholder in the message, which RegularExpression fills with the display name. I decide against it for two reasons. The display name is the same on both halves of a pair, so the placeholder could never separate start from end. And GenericCompare is the program's own attribute; it probably formats its message the way the framework attributes do, but that would have to be checked. Plain text without braces reads correctly whichever way it handles the string.

So each attribute gets the field name as a literal joined to a shared ending. There are two endings, one for the digits rule and one for the range rule, held as private constants in the class. Joining a literal to a constant is still a constant expression, so it is legal as an attribute argument. The field name stays visible at each property, the rule is worded once, and the literals match the names in the Display attributes.

The second half is Search(). Its body goes straight to composing the call, and by its own comment a criterion is appended whenever it has a value. The attributes only act where something validates the model. Code that fills in the object and calls Search() directly, or that ignores a failed validation, sends a reversed range on. The result is then probably an empty list, which looks exactly like a search with no matching bills.

I want that mistake reported, so Search() first checks the six pairs and throws a ValidationException if any is reversed. That type lives in System.ComponentModel.DataAnnotations, which the class already imports, and it says what happened better than a general argument error would, since Search() takes no arguments. Swapping the ends silently is the other choice, but it would contradict the attributes, which treat the same input as an error.

Running the whole set of attributes from inside Search() through the framework's Validator would save writing the comparison again. I hold back because it would also start refusing negative IDs that code may pass today, and it would tie Search() to details of GenericCompare. A small generic comparison over nullable values covers int, decimal and DateTime alike and touches only the range rule. A negative ID set in code therefore still gets past this check, and only the attribute objects to it.

The check gathers every problem before throwing. Stopping at the first would make someone with two reversed ranges correct them one failure at a time, whereas the attributes sit on each property separately. The texts are joined with a semicolon, and the exception's ValidationResult also carries the names of the _2 properties concerned. That is where the comparison attribute sits too, so a page that catches the exception can mark the matching boxes.

Take Balance_1 at 50.00 and Balance_2 at 20.00. Today the attribute says only that the end value must be greater than or equal to the start value, and Search() raises no objection. Afterwards the attribute says "Balance end value must be greater than or equal to start value", and Search() throws with that same sentence. If EntryID_1 is 9 and EntryID_2 is 3 as well, the exception reads "EntryID end value must be greater than or equal to start value; Balance end value must be greater than or equal to start value".

The edges need care because most searches leave fields empty. A pair with only one end set is an open range and has to pass, as does a pair with neither. Equal ends must pass too, because the attributes use GreaterThanOrEqual, so only an end strictly below its start counts as reversed. Search() keeps its signature and its string result. What a caller can newly meet is the exception, so any code that calls it without validating first should be looked at, along with anything that matches the old message texts word for word.

Tests should pin down the wording of a digits failure at both ends of one ID pair, and one reversed range for each of the three value types. For Search(), a single reversed pair should throw with its field named, two reversed pairs should throw once with both fields in the message and both _2 names in the result, and equal or half-open pairs should throw nothing. A case with a negative ID in an ordered range is worth having as well, to fix the decision that this check leaves such values alone.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
@@ -16,15 +17,15 @@
         /// <summary>
         /// The pattern accepts digits only, so negative IDs are rejected.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID start value" + DigitsRule)]
         [Display(Name = "EntryID")]
 		public int? EntryID_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillAccountFK start value" + DigitsRule)]
         [Display(Name = "BillAccountFK")]
 		public int? BillAccountFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillPeriodFK start value" + DigitsRule)]
         [Display(Name = "BillPeriodFK")]
 		public int? BillPeriodFK_1 { get; set; }
 
@@ -48,20 +49,20 @@
         /// Each _2 property is checked against its _1 partner, so the end of a range must be at
         /// least its start.
         /// </summary>
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID" + RangeRule)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID end value" + DigitsRule)]
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
 
 
-        [GenericCompare(CompareToPropertyName = "BillAccountFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "BillAccountFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "BillAccountFK" + RangeRule)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillAccountFK end value" + DigitsRule)]
         [Display(Name = "BillAccountFK")]
         public int? BillAccountFK_2 { get; set; }
 
 
-        [GenericCompare(CompareToPropertyName = "BillPeriodFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "BillPeriodFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "BillPeriodFK" + RangeRule)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillPeriodFK end value" + DigitsRule)]
         [Display(Name = "BillPeriodFK")]
         public int? BillPeriodFK_2 { get; set; }
 
@@ -69,11 +70,11 @@
 		[DataType(DataType.Currency)]
         [Display(Name = "AmountDue")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "AmountDue_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "AmountDue_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "AmountDue" + RangeRule)]
 		public decimal? AmountDue_2 { get; set; }
 
 
-        [GenericCompare(CompareToPropertyName = "DateDue_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateDue_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DateDue" + RangeRule)]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "DateDue")]
@@ -83,9 +84,51 @@
 		[Display(Name = "Balance")]
 		[DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "Balance_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "Balance_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "Balance" + RangeRule)]
 		public decimal? Balance_2 { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Endings shared by the validation messages. Each message starts with the field name, and
+		/// the digits messages also say which end is meant, as both ends have the same display name.
+		/// </summary>
+		private const string DigitsRule = " must contain digits only, with no minus sign";
+		private const string RangeRule = " end value must be greater than or equal to start value";
+
+		/// <summary>
+		/// Throws a ValidationException that lists every range whose end is below its start. The
+		/// attributes above only act where the model is validated; this covers direct calls too.
+		/// The validation result names the _2 properties concerned.
+		/// </summary>
+		private void CheckRanges()
+		{
+			List<string> problems = new List<string>();
+			List<string> members = new List<string>();
+			AddRangeProblem(problems, members, "EntryID", EntryID_1, EntryID_2);
+			AddRangeProblem(problems, members, "BillAccountFK", BillAccountFK_1, BillAccountFK_2);
+			AddRangeProblem(problems, members, "BillPeriodFK", BillPeriodFK_1, BillPeriodFK_2);
+			AddRangeProblem(problems, members, "AmountDue", AmountDue_1, AmountDue_2);
+			AddRangeProblem(problems, members, "DateDue", DateDue_1, DateDue_2);
+			AddRangeProblem(problems, members, "Balance", Balance_1, Balance_2);
+			if (problems.Count > 0)
+			{
+				ValidationResult result = new ValidationResult(string.Join("; ", problems), members);
+				throw new ValidationException(result, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Records a reversed range. A range with an open end, or with equal ends, is in order.
+		/// </summary>
+		private static void AddRangeProblem<T>(List<string> problems, List<string> members, string field, T? start, T? end)
+			where T : struct, IComparable<T>
+		{
+			if (start.HasValue && end.HasValue && end.Value.CompareTo(start.Value) < 0)
+			{
+				problems.Add(field + RangeRule);
+				members.Add(field + "_2");
+			}
+		}
 
 
 		/// <summary>
@@ -97,6 +140,9 @@
 		#endif
 		public string Search()
 		{
+			// A reversed range is a mistake in the criteria, so it is reported instead of being sent.
+			CheckRanges();
+
 			// Any "]" in the procedure name is doubled so the name stays one bracketed identifier.
 			// For example, a]b becomes [a]]b]. The user and session values are always sent. Each
 			// criterion is appended only when it has a value, so null fields are left out of the
